Marking another price level as needed after a price sheet is already loaded throws away every price held for it and reads all needed levels from the cache again. A later load should fetch only the levels still missing and add them to the prices already held, which stay as first read. Prices from a different cache, sheet or column layout must never be mixed in; those cases still start afresh. A level should count as loaded only once its prices have really arrived, so a failed load is retried at the next lookup. A price line shorter than the sheet should mean no price there, not an error.

The header is meant to load prices only for columns that somebody needs, but it does this well only the first time. LoadPriceSheetItems checks whether any needed level is unloaded, and if one is, it stores the cache and sets items to null. The next lookup finds no dictionary, builds an empty one and asks GetPriceLines for every level with IsNeeded set. The comment there says so outright: the reload includes the levels already loaded.

That makes the cost of needing one more level grow with everything loaded before it. A sheet whose base price is already held pays for the base price again when level 1 is wanted, and again when level 2 is. The per-level IsLoaded flag already holds what is needed to avoid this; it decides whether to reload, but not what to reload.

Take a sheet with two additional columns and an item 500 stored at 12345 for level 0 and 11000 for level 1. Level 0 is needed first, and GetPrice(500, 0) gives 1.2345. Then level 1 is marked, LoadPriceSheetItems is called with the same cache, and GetPrice(500, 1) runs. Today the dictionary is dropped, the request has flags 0 and 1 set, and the answer is 1.1. With the new lines the request has only flag 1 set, the held row goes from 12345, missing, missing to 12345, 11000, missing, and the answer is again 1.1, with level 0 still 1.2345.

The core of the work is therefore to merge into rows instead of replacing them. MergePriceLine looks the item up, creates a row filled with the missing marker if there is none, and copies prices in. For an item already held it copies only pending levels. That matters because a line fetched for level 1 alone probably has no price at level 0, and copying the whole line would wipe out 12345. For a new item it copies everything the line has, which is what the present assignment does.

Row width needs care. The present code takes as many prices as the sheet has columns, but a line that carries fewer yields a shorter array, and indexing past its end throws. If the width ever depended on which levels were requested, a row made by a narrow request could not hold a later level. So every row gets the full NumberOfColumns, and positions without data hold the marker. GetPrice then returns null there instead of failing, which is the honest answer for a price that does not exist.

Once rows survive from one load to the next, I have to know what they belong to. Today that question never arises, because each scheduled load starts from nothing. Three things could make old rows wrong: another IDatabaseCache passed in, another PriceSheetNid, or a new column count. I remember the cache and sheet number the rows came from, and compare them when the load actually runs.

Doing that comparison inside LoadPriceSheetItems looks simpler, but it leaves a gap. PriceSheetNid has a public setter, so it can change between scheduling the load and the first lookup, and the query uses its value at lookup time. Checked at scheduling time, rows for sheet 7 could receive prices from sheet 8. Checked just before the query, 7 against 8 does not match, the rows are dropped, and every needed level of sheet 8 is requested, just as happens now.

For the column count I do not compare numbers. AllocateLevels replaces every PriceLevelInfo, so all flags are lost even when the count is set to the same value. It simply forgets which cache the rows came from, and the next load treats them as foreign. Until a load is scheduled the old rows stay where they are, as they do at present. MobileCache sets NumberOfAdditionalColumns right after creating the header, before any prices exist, so its normal path is unaffected.

Dropping rows must also reset IsLoaded on every level, including those no longer needed. Today a level that was loaded and later has IsNeeded cleared keeps IsLoaded set after a reload that skipped it; marked again, it schedules nothing although its prices are gone. With rows merged that cannot happen on the same sheet, and on a fresh start DiscardItems puts the flags back in step with the data.

The moment at which a level is marked loaded changes too. The present loop sets IsLoaded before GetPriceLines is called, and the empty dictionary is already in place by then. If the query throws, later lookups see an empty sheet that claims to be loaded, and calling LoadPriceSheetItems again does not help. I mark levels only after the last line is merged, and only then clear loadPending. An interrupted merge is harmless, since the retry requests the same pending levels and writes them again.

The other side of that is that a persistent failure is no longer swallowed after the first lookup. The flag array handed to the cache has 11 entries, so a needed level above 10 still throws, and now does so at each lookup rather than once. I prefer that to a sheet that silently looks empty. The limit itself stays, as the cache probably relies on that array length. The merge reads the pending state from the levels and not from that array, so a wider sheet with only low levels needed keeps working.

A separate loadPending flag replaces the null dictionary as the signal, because items now has to remain in place while a load is waiting. It starts out true, so a lookup before any cache is attached still goes through the load once, finds no cache and settles on an empty sheet with no level marked. A null cache passed later never matches the held rows, so it empties the sheet as it does today.

One consequence is deliberate: a price already held is not refreshed when another level is added. If the data behind the same cache object can change during a header's life, that needs checking at the callers; a new header reads everything anew. It also has to hold that the items returned for separate requests add up to the items returned for a combined one, because TriggerQtys sums quantities over the items for which IsTriggerItem is true. That is probably so, but it depends on GetPriceLines.

Tests should use a fake cache that records the flags of each request. They should pin that the second request asks only for the new level and that earlier prices survive a line with nulls in their place. They should also show that a changed cache, sheet number or column count requests every needed level without leftover items. A cache that throws once should leave IsLoaded false and deliver prices at the next lookup, and a short line should give null at the levels it lacks.

@@ -1,9 +1,11 @@
 /*
  * Describes a price sheet's columns and lazily loads per-item prices for just the columns marked
  * as needed. Set NumberOfAdditionalColumns first, then mark levels with NeedPriceLevel or
- * NeedAllAutoPriceLevels. Then call LoadPriceSheetItems to attach the cache and discard loaded
- * items. The first GetPrice or IsTriggerItem afterwards queries the cache once and keeps the
- * result in items until LoadPriceSheetItems clears it again.
+ * NeedAllAutoPriceLevels. Then call LoadPriceSheetItems to attach the cache and schedule a load.
+ * The first GetPrice or IsTriggerItem afterwards queries the cache for the needed levels that are
+ * not loaded yet and merges them into items, so levels marked later are added to earlier ones.
+ * Held prices are dropped, and every needed level read again, only when a load finds another
+ * cache, another PriceSheetNid or reallocated columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,19 @@
     {
         private int numberOfAdditionalColumns = 0;
         private PriceLevelInfo[] levels;
-        private Dictionary<int, int[]> items;
+        // Marks a level for which an item has no price.
+        private const int MissingPrice = int.MinValue;
+
+        // One row per item, with one entry for every column of the sheet.
+        private readonly Dictionary<int, int[]> items = new Dictionary<int, int[]>();
+
+        // The cache and price sheet that the rows in items were read from. A null cache means the
+        // rows must not be extended by the next load.
+        private IDatabaseCache itemsCache;
+        private int itemsPriceSheetNid;
+
+        // True while the next lookup still has to query the cache.
+        private bool loadPending = true;
 
         private IDatabaseCache _databaseCache { get; set; }
 
@@ -23,7 +37,7 @@
 
         /// <summary>
         /// Setting this reallocates every column, which discards earlier IsNeeded, IsAutoColumn and
-        /// Minimum settings.
+        /// Minimum settings. The next load then starts afresh instead of adding to the prices held.
         /// </summary>
         public int NumberOfAdditionalColumns { get { return numberOfAdditionalColumns; } set { numberOfAdditionalColumns = value; AllocateLevels(); } }
         public int NumberOfColumns { get { return numberOfAdditionalColumns + 1; } }
@@ -40,14 +54,27 @@
             // Column 0 is the base price; additional columns follow it, so 2 additional columns
             // give levels 0–2.
             levels = new PriceLevelInfo[NumberOfColumns];
+
+            // Rows already in items have the old width, so the next load must not add to them.
+            itemsCache = null;
+
             for (int c = 0; c < NumberOfColumns; c++)
                 levels[c] = new PriceLevelInfo(c);
         }
         public class PriceLevelInfo
         {
             public int PriceLevel { get; private set; }
+
+            /// <summary>
+            /// True once the prices of this level have been read from the cache.
+            /// </summary>
             public bool IsLoaded { get; set; }
             public bool IsNeeded { get; set; }
+
+            /// <summary>
+            /// True when the next load has to read this level.
+            /// </summary>
+            internal bool IsPending { get { return IsNeeded && !IsLoaded; } }
 
 
 
@@ -88,9 +115,8 @@
             if (!items.TryGetValue(itemNid, out pl))
                 return null;
 
-            // int.MinValue marks a missing price. Stored values are in ten-thousandths, so 12345
-            // returns 1.2345.
-            if (pl[priceLevel] != int.MinValue)
+            // Stored values are in ten-thousandths, so 12345 returns 1.2345.
+            if (pl[priceLevel] != MissingPrice)
                 return ((decimal)pl[priceLevel]) / 10000;
             else
                 return null;
@@ -104,47 +130,84 @@
 
         private void LoadItemsIfNeeded()
         {
-            // A non-null dictionary counts as loaded, even when empty.
-            if (items != null)
+            if (!loadPending)
                 return;
 
-            items = new Dictionary<int, int[]>();
+            // Checked here and not when the load is scheduled, because PriceSheetNid can still
+            // change in between.
+            if (!CanExtendItems())
+                DiscardItems();
 
             // Without a cache the dictionary stays empty and no level is marked loaded. A later
             // LoadPriceSheetItems call will therefore still trigger a load.
             if (_databaseCache == null)
+            {
+                loadPending = false;
                 return;
+            }
 
             // This sizing supports levels 0 through 10 only.
             bool[] needed = new bool[11];
             for (int pl = 0; pl <= numberOfAdditionalColumns; pl++)
-                if (levels[pl].IsNeeded)
-                {
-                    levels[pl].IsLoaded = true;
+                if (levels[pl].IsPending)
                     needed[pl] = true;
-                }
 
             foreach (var pli in _databaseCache.GetPriceLines(PriceSheetNid, needed))
-                items[pli.ItemNid] = pli.Prices.Take(1 + numberOfAdditionalColumns).Select(x => x ?? int.MinValue).ToArray();
+                MergePriceLine(pli.ItemNid, pli.Prices.Take(NumberOfColumns).Select(x => x ?? MissingPrice).ToArray());
+
+            // Only now have the prices arrived. If the query throws, the levels stay pending and
+            // the next lookup tries again.
+            foreach (PriceLevelInfo level in levels)
+                if (level.IsPending)
+                    level.IsLoaded = true;
+
+            itemsCache = _databaseCache;
+            itemsPriceSheetNid = PriceSheetNid;
+            loadPending = false;
+        }
+
+        private bool CanExtendItems()
+        {
+            return itemsCache != null
+                && itemsCache == _databaseCache
+                && itemsPriceSheetNid == PriceSheetNid;
+        }
+
+        private void DiscardItems()
+        {
+            items.Clear();
+            itemsCache = null;
+            foreach (PriceLevelInfo level in levels)
+                level.IsLoaded = false;
+        }
+
+        private void MergePriceLine(int itemNid, int[] prices)
+        {
+            int[] row;
+            bool isNewItem = !items.TryGetValue(itemNid, out row);
+            if (isNewItem)
+            {
+                row = Enumerable.Repeat(MissingPrice, NumberOfColumns).ToArray();
+                items.Add(itemNid, row);
+            }
+
+            // An item already held keeps its loaded levels; the new line may lack prices for them.
+            for (int c = 0; c < prices.Length; c++)
+                if (isNewItem || levels[c].IsPending)
+                    row[c] = prices[c];
         }
 
         public void LoadPriceSheetItems(IDatabaseCache databaseCache)
         {
-            // A reload is scheduled only when some needed level is not yet loaded. The reload then
-            // queries every needed level, including those already loaded.
-            bool needLoad = false;
-            for (int pl = 0; pl <= numberOfAdditionalColumns; pl++)
-                if (levels[pl].IsNeeded && !levels[pl].IsLoaded)
-                {
-                    needLoad = true;
-                    break;
-                }
+            // A load is scheduled only when some needed level is not yet loaded. Levels already
+            // loaded from the same cache and price sheet are kept and not queried again.
+            bool needLoad = levels.Any(level => level.IsPending);
             
             if (!needLoad)
                 return;
 
             _databaseCache = databaseCache;
-            items = null;
+            loadPending = true;
         }
     }
 }
